Filter drops informational report rows that a hardware-detail row already covers, but it returns only the rows that are left. A caller that wants to state what was hidden, or check it, must compare the two lists itself. Let callers optionally receive the hidden rows too, in input order, from the same call. Existing two-argument calls must behave exactly as they do today.

Filter builds a set of hardware codes, derives flags such as hasSsdTemp and hasTotalWritten from it, and then walks informationalItems. When ShouldSuppress returns true for an item, the loop executes continue and the item is gone. The decision is made at that single point and nothing records it. The return value holds only the surviving rows, so a caller that wants to mention the hidden ones has to work them out again by comparing input and output.

I want the method that makes the decision to report it as well. Repeating the rules in a second method that only lists hidden rows would mean walking the input twice, and the two walks could drift apart when a rule changes. Changing the return type to a pair would break the existing caller, since AssessmentItemPresentationPolicy directly returns the result of a two-argument Filter call. An overload of Filter with an out parameter avoids both problems. The two-argument form keeps its signature and forwards to the new one, discarding the extra list, so there is still only one loop and one call to ShouldSuppress.

Take three informational items A, B and C, where ShouldSuppress returns true only for B. Today the result is a list with A and C, and B is lost to the caller. With the new overload the result is still A and C, and suppressedItems contains B. If ShouldSuppress returns true for both A and B, the result is C alone and suppressedItems holds A and then B, because both lists are filled in the same pass over the input. I hand back the whole DiagnosticReportItem instead of only its Code, so that a caller has the complete row available for whatever it wants to show.

The empty input needs care. At present Filter returns informationalItems itself when Count is 0, and the comment there promises the same instance. I keep that return, but the out parameter must be assigned before it, so suppressedItems becomes an empty array on that path. When there are items but none is hidden, it is an empty list. The caller therefore never receives null and can read Count without checking first. The two-argument form goes through the same early return, so it still gives back the same instance for an empty input and a new list otherwise.

A test should pin down that both overloads return the same rows for the same input, and that the returned rows and suppressedItems together account for every input item exactly once, each list in input order. It should also cover an empty informational list, where the result is the same instance and suppressedItems is empty, and an input where no hardware code matches, where nothing is reported as hidden. The cost for existing callers is one small extra list per non-empty call, which I consider acceptable for keeping a single code path.

@@ -19,10 +19,23 @@
     public static IReadOnlyList<DiagnosticReportItem> Filter(
         IReadOnlyList<DiagnosticReportItem> informationalItems,
         IReadOnlyList<DiagnosticHardwareDetailItem> hardwareItems)
+        => Filter(informationalItems, hardwareItems, out _);
+
+    /// <summary>
+    /// 表示する行を返し、抑止した行を <paramref name="suppressedItems"/> に入力順で渡す。
+    /// 抑止した行が無い場合は空リストになる（<c>null</c> にはならない）。
+    /// </summary>
+    public static IReadOnlyList<DiagnosticReportItem> Filter(
+        IReadOnlyList<DiagnosticReportItem> informationalItems,
+        IReadOnlyList<DiagnosticHardwareDetailItem> hardwareItems,
+        out IReadOnlyList<DiagnosticReportItem> suppressedItems)
     {
         // An empty input is returned as the same instance. Any other input produces a new list.
         if (informationalItems.Count == 0)
+        {
+            suppressedItems = Array.Empty<DiagnosticReportItem>();
             return informationalItems;
+        }
 
         var hardwareCodes = hardwareItems
             .Select(i => i.Code)
@@ -33,15 +46,21 @@
         bool hasSsdTemp = hardwareCodes.Contains("hardware.ssd.temperature");
         bool hasTotalWritten = hardwareCodes.Contains("hardware.ssd.total_written");
 
+        // Every input item goes to exactly one of the two lists, so both keep the input order.
         var filtered = new List<DiagnosticReportItem>(informationalItems.Count);
+        var suppressed = new List<DiagnosticReportItem>();
         foreach (DiagnosticReportItem item in informationalItems)
         {
             if (ShouldSuppress(item.Code, hasPowerCycles, hasSsdTemp, hasTotalWritten))
+            {
+                suppressed.Add(item);
                 continue;
+            }
 
             filtered.Add(item);
         }
 
+        suppressedItems = suppressed;
         return filtered;
     }
 
